The short notices kept in server_says_msg, such as the one about not having enough gold, are always in Russian, whatever language the player has chosen. Someone playing in English or German gets translated skills and quests but Russian warnings, so they cannot tell why an action was refused.

These notices should follow the selected language: Russian, English or German, with English for any language we do not know. Switching the language during a session should change them too. The Russian wording, message keys, sounds and screen values must stay as they are.

The notices live in the static server_says_msg object, keyed by strings such as "0" and "8", each entry holding a text, a sound and a screen value. The constructor creates that object and writes Russian literals straight into the text fields. Strings.language plays no part there, so the entry for "0" reads "Недостаточно золота" for everyone. The second half of the gap is updateLanguage: its own comment says it reparses skills, promos and quests for the current language and reinitialises hints, but it does not mention the notices, and nothing at its start touches them.

Both halves need the same work, once at construction and again on a language switch, so I want one routine that leaves the notices right for whatever Strings.language currently says. The statements that build the object already sit together at the end of the constructor. I can end the constructor just before them and let them become the body of a private fillServerMessages, called from the constructor in the same position. The Russian literals, sounds and screen values then stay exactly where they are, and the object still exists by the time construction finishes.

The English and German texts go into two string arrays ordered like the keys, so position 0 belongs to "0" and position 8 to "8". Once the Russian entries are built, fillServerMessages picks an array and overwrites only the text fields. Moving the wording to a JSON asset would match the other tables, but it would need a new file and would make the notices wait for load(), whereas today they are ready as soon as the Config exists. Storing extra language keys in each entry would push the choice onto every reader of "text", which is worse.

Rebuilding from Russian each time matters for switching back. If the routine only overwrote texts in place, going from German to Russian would have nothing to restore from unless I kept a third copy of the Russian wording. Because every call starts with a fresh object and the Russian literals, the "russian" case can simply return. The cost is that server_says_msg points at a new object after a switch. Code that reads the static field each time sees the new texts; code that had stored the old object would keep the old ones. I think that is unlikely for a public static table, but it should be checked.

With the language set to "english", key "0" gives "Недостаточно золота" today and gives "Not enough gold" afterwards. For key "8" under "german", the present text is "Дождитесь окончания текущих улучшений" and the new one is "Warte, bis die laufenden Verbesserungen abgeschlossen sind". In both cases the sound and screen are untouched: "8" still carries "error" and 0. Under "russian" both keys return the same strings as now.

An unrecognised or null language matches no case, so the English array chosen beforehand stays in effect. That changes what such a setting gets, from Russian to English, and it is what the task asks for. Skills probably fall back the same way. Timing is the other edge: the constructor reads Strings.language at the moment it runs. Mainn creates the Config and calls load() on it, and the language is probably settled before that, but this still has to be confirmed. If it were set later without a call to updateLanguage, the notices would keep the earlier language.

In updateLanguage I call the routine first, ahead of the hint reinitialisation and the asset reads. It depends on no asset, so a problem while reading one of those files cannot leave the notices in the old language. LanguageWindow already calls updateLanguage, so no caller needs changing. The method's comment should mention the notices, and the header comment should stop calling the messages fixed, since they now depend on the language.

A test should build a Config under each of the three languages and compare all nine texts, then check that each entry's sound and screen are the same across languages. It should also switch from German to Russian through updateLanguage and expect the original wording, and use an unknown language name to pin the English fallback. Checking that both arrays have as many texts as there are keys is worthwhile too: a short array would leave Russian text in the last entries, and a long one would index a key that has no entry.

@@ -1,7 +1,7 @@
 /*
  * Loads the game's JSON configuration tables from Resources and spreads them into static fields
  * here, GameDataCeeper and several shared managers, counting each finished part. The constructor
- * must run first: it creates the static lists, sets shared and fills the fixed messages. load()
+ * must run first: it creates the static lists, sets shared and fills the localized messages. load()
  * reads every text asset, parses each in turn through the on...Loaded handlers or inline code, and
  * once the count reaches 16 tells Mainn.shared exactly once. updateLanguage() later reparses the
  * language-dependent tables, and the getters search the filled lists by id.
@@ -19,6 +19,30 @@
     
     //[ private: ]
     public static JsonObject server_says_msg;
+    // Translations of the server_says_msg texts; the position in the array is the message key.
+    // The Russian texts are written in fillServerMessages itself.
+    static readonly string[] _server_msgs_en = {
+        "Not enough gold",
+        "Not enough mana",
+        "Wave finished",
+        "Wave limit exceeded",
+        "Wait for the game to start",
+        "Not enough resources",
+        "Cannot build",
+        "Cannot enter the battle",
+        "Wait for the current upgrades to finish"
+    };
+    static readonly string[] _server_msgs_de = {
+        "Nicht genug Gold",
+        "Nicht genug Mana",
+        "Welle beendet",
+        "Wellenlimit überschritten",
+        "Warte auf den Spielbeginn",
+        "Nicht genug Ressourcen",
+        "Bauen nicht möglich",
+        "Kampf kann nicht betreten werden",
+        "Warte, bis die laufenden Verbesserungen abgeschlossen sind"
+    };
     bool _loading_castle = false;
     WWW _castle_loader;
     bool _loading_battles = false;
@@ -94,6 +118,14 @@
         players_datas = new List<PlayerData>();
         levels = new List<LevelProps>();
         shared = this;        
+        fillServerMessages();
+    }
+
+    /// <summary>
+    /// Rebuilds server_says_msg with texts for the current Strings.language; sounds and screen
+    /// values are the same in every language.
+    /// </summary>
+    private void fillServerMessages() {
         server_says_msg = new JsonObject();
         // Keys are strings, so lookups use "0", "1" and so on rather than numbers.
         server_says_msg["0"] = new JsonObject();
@@ -132,6 +164,16 @@
         server_says_msg["8"]["text"] = "Дождитесь окончания текущих улучшений";
         server_says_msg["8"]["sound"] = "error";
         server_says_msg["8"]["screen"] = 0;
+
+        // The texts above are Russian. An unknown language gets English, as in onSkillsLoaded.
+        string[] texts = _server_msgs_en;
+        switch(Strings.language) {
+            case "german": texts = _server_msgs_de; break;
+            case "russian": return;
+        }
+        for(int i = 0; i < texts.Length; i++) {
+            server_says_msg[i.ToString()]["text"] = texts[i];
+        }
     }
 
     //loads local game configurations
@@ -286,10 +328,12 @@
     /// <summary>
     /// Reparses skills, promos and quests for the current Strings.language; each handler replaces
     /// its previous table instead of appending. The count grows by three, but _loaded_all blocks a
-    /// second notification. Hints are only reinitialised, not reread.
+    /// second notification. Hints are only reinitialised, not reread. The server messages are
+    /// rebuilt in the new language.
     /// </summary>
     public void updateLanguage()
     {        
+        fillServerMessages();
         LevelHintManager.shared.init();
 
         TextAsset skills_json = Resources.Load("configs/skills", typeof(TextAsset)) as TextAsset;
